Code that shows text by numeric ID can only ask beforehand whether a loaded category's range covers the ID. Ranges can have gaps, so that check may say yes and the lookup still come back with the error string, which then ends up on a label. Callers need a way to ask whether a specific ID really has loaded text. Asking should have no side effects, never produce an error string, and be safe before the tables are set up. Existing lookups and the existing range check must keep giving exactly what they give today.

Today there are two questions a caller can put to this class about an ID. IsExistCategory answers whether the ID falls inside the range of a loaded category, and its own comment admits that it does not test whether the string exists, so getString can still miss. getString answers fully, but a miss comes back as ERROR_STRING, an ordinary string that looks like any other text to the caller.

That matters because the label component guards its getString call with IsExistCategory and then assigns the result straight to its text. For an ID in a gap of a loaded range, the guard passes and the error string goes on screen. The cause is not a faulty check; the precise answer exists only inside getString, mixed with the error reporting.

I want a public query, IsExistString, that gives the precise answer. The simplest version would call getString and compare the result with ERROR_STRING, but I reject that: every miss would overwrite the shared static, and a presence test would rest on comparing text. Copying the whole search into a second method is the other option, in the way IsExistCategory already has its own range check, but two copies of a binary search can drift apart. So I turn the body of getString into a private findString that returns the StString record, or null when there is none, and let both public methods use it.

With that split, findString has two ways to miss: no category covers the ID, or the search ends without a matching record. Both now return null instead of setting the error string. getString turns null into setErrorString followed by ERROR_STRING, so callers get the same result on both misses as before, and a hit still returns getStringConst of the matching record. The comparison in the final check stays as it is, so no ID changes from hit to miss or the other way round.

Take a loaded category with range 100 to 199 holding the IDs 100, 110 and 120. For 115, the range check says yes, the search settles on the one remaining index, which holds 120, and getString returns the error string. Afterwards getString still does exactly that, while IsExistString returns false and leaves ERROR_STRING alone. For 110, getString returns the stored text both before and after, and IsExistString returns true. For 250, with no other category loaded, IsExistString returns false, as the range check does.

Two edge cases need a decision. IsExistCategory returns false when m_pCategoryList is null, so the new query does the same and can be asked before setup or after release. I do not put that guard in findString, because getString would then answer quietly in a state where it probably throws today. The second case is a record whose text is null, which the reader probably produces for an over-long entry. I count it as not existing, since there is nothing to show; an empty text still counts as existing. getString keeps returning whatever the record holds.

IsExistCategory itself stays a range check. Making it stricter would change the answer for present callers, and some may really mean the category. I only extend its comment to point to the new query. A caller that asks first and then fetches does the search twice, which I accept because the search halves its span at each step and labels are rarely set in bulk.

A test should pin down a present ID, an ID in a gap, an ID outside every range, an ID in a category with no records, and a query before the list exists. It should also check that getString returns the same error string for the misses as it does now, and that a false answer from the new query does not disturb ERROR_STRING.

@@ -467,6 +467,43 @@
 
 		public string getString( uint enStr )
 		{
+			StString pFound = this.findString( enStr );
+
+			// 見つからなかった場合はエラー文字列を返す
+			if ( pFound == null )
+			{
+				setErrorString( enStr );
+				return ERROR_STRING;
+			}
+
+			// 文字列を返す
+			// -------------------------------
+			return pFound.getStringConst();
+		}
+
+
+		/// <summary>
+		/// 指定IDの文字列が読み込み済みかどうかを返す。
+		/// Unlike IsExistCategory this looks for the ID itself, and a miss leaves ERROR_STRING
+		/// untouched. A record whose text is null counts as missing.
+		/// </summary>
+		public bool IsExistString( uint enStr )
+		{
+			if ( m_pCategoryList == null )
+			{
+				return false;
+			}
+
+			StString pFound = this.findString( enStr );
+			return pFound != null && pFound.getStringConst() != null;
+		}
+
+
+		/// <summary>
+		/// Finds the loaded record for the ID, or returns null when there is none.
+		/// </summary>
+		private StString findString( uint enStr )
+		{
 			// カテゴリを検索
 			// -------------------------------
 			StCategory pCategory = null;
@@ -485,11 +522,10 @@
 				}
 			}
 
-			// カテゴリが見つからなかった場合警告
+			// カテゴリが見つからなかった場合
 			if ( enCategory < 0 )
 			{
-				setErrorString( enStr );
-				return ERROR_STRING;
+				return null;
 			}
 
 			int		uLeft	   = 0;
@@ -520,7 +556,7 @@
 				// 比較の結果、equalの場合は終了
 				if( uCmp == 0 )
 				{
-					return pString.getStringConst();
+					return pString;
 				}
 				// 比較の結果、左側が前ならば左側をずらし、右側が前ならば右側をずらす。
 				if( uCmp < 0 )
@@ -538,13 +574,10 @@
 			{
 				// Reached when the bounds crossed (right below left) or the one remaining index
 				// holds a different ID.
-				setErrorString( enStr );
-				return ERROR_STRING;
-			}
-
-			// 文字列を返す
-			// -------------------------------
-			return pCategory.getString( uLeft ).getStringConst();
+				return null;
+			}
+
+			return pCategory.getString( uLeft );
 		}
 
 
@@ -556,7 +589,7 @@
 			int		enCategory	 = -1;	// 無効値
 
 			// Only tests whether a loaded category's range covers the ID, not whether that string
-			// exists, so getString can still miss.
+			// exists, so getString can still miss; IsExistString checks for the string itself.
 			if ( m_pCategoryList == null )
 			{
 				return false;
